The auto-update settings file is rejected as a whole as soon as it holds one element this build does not know, for example a setting written by a newer build that shares the same machine-wide folder. Reading then returns null, callers fall back to the registry, and the stored update flag and skipped versions no longer count. Reading should return every setting it does recognise, and saving what was read should put the unrecognised elements back in the file with their content. Recognised elements must stay as strict as they are now, and a damaged or truncated file must still give null.

ReadFromFile walks the children of the AutoUpdateSettings root and compares each name with the seven it knows. Any other name reaches the last else, which leaves the loop. The flag settingsTagSuccQuited is only set at the root's end tag, so it is still false at that point and the method returns null. One foreign element therefore costs all the settings, including those already parsed correctly before it.

There is a second way to lose the file. The check on IsEmptyElement runs before any name is compared, so a child with content stops the parsing whatever it is called. Changing only the last else would let a self-closing stranger through, but an unknown setting with nested elements would still make the result null. Both exits have to be dealt with together.

The file sits in the common application data folder, so it belongs to the machine and not to one build or one user. Two builds on one machine, or a downgrade, can plausibly bring a file with an extra element in front of this reader. The header comment says that callers use ReadFromRegistry after a null, and that the registry covers only the enable and install flags. The update flag, the skip flag and the three skipped versions then have no source at all.

Take a root that holds AutoUpdateEnabled "true", UpdateAvailable "true", SkippedNewVersion "5.1" and then an element Channel with value "beta". With the present lines, the first three land in local variables, Channel triggers the break, and the caller gets null. With the new lines, the caller gets an instance with AutoUpdateEnabled and UpdateAvailable true and SkippedNewVersion "5.1", and the Channel markup is kept alongside them.

Skipping unknown elements would be the shorter solution, but it only moves the loss. SaveToFile rewrites the whole file from the instance, so the first save after a tolerant read would silently delete Channel. Today the null at least keeps such a read from being taken for a complete one. The unknown elements therefore have to travel with the instance from the read to the save. The upgrade code does change fields on the object that ReadFromFile gives it and saves that same object, so this route covers it.

I keep the unknown elements as markup strings in a private list on the instance. A dictionary of names and values would be tidier to look at, but it would drop nested content, extra attributes and repeated names. This build cannot judge what matters in an element it does not know, so it should keep the element entire. The list stays private because no caller has a use for it, and the public fields stay as they are.

To collect the markup I use ReadSubtree on the current element and ReadOuterXml on the reader it returns. Calling ReadOuterXml directly on the main reader would move it past the element to the next node, and the Read in the loop condition would then skip that node. Once the subtree reader is closed, the main reader stands on the end of the element it covered, or on the element itself when it is self-closing. The existing loop can then carry on unchanged.

getValue leaves the reader on the last attribute it visited, while ReadSubtree has to start from an element. I therefore read the name and IsEmptyElement first, then the value, and then call MoveToElement. That order also lets one method, applySetting, decide whether a name is known while it stores the value. The list of names is then not repeated in a separate test that could drift away from the assignments.

applySetting has to reproduce two small habits of the present branches. A flag is only ever switched on, so a repeated element with "true" and then "false" still ends as true, which is why the flags use an or-assignment. A repeated string element takes the last value, and a missing value attribute gives null. Both hold for the new method as they do for the branches it replaces.

The parsing now fills an instance directly instead of seven locals. AutoUpdateEnabled has the initializer true, so I set it to false before reading; otherwise a file without that element would report automatic updates as enabled. The other fields already begin as false or null. The instance is assigned to stgs only when settingsTagSuccQuited is true, so callers still never receive half-parsed values.

Recognised elements keep their strict shape. AutoUpdateEnabled written with a separate end tag still breaks the loop and gives null, because applySetting returns true and the element is not self-closing. An unknown element that is cut off in the middle makes the subtree reader throw, the existing catch swallows that, and the result is null again. An end tag nested in an unknown element never reaches the EndElement branch, since the whole element is consumed first; the comment there has to say so.

On the writing side, SaveToFile emits the seven known elements exactly as before and then each kept string on its own line before the root closes. WriteRaw is right here because the strings are already complete, escaped markup, and WriteString would escape them a second time. With no unknown elements the loop does nothing, so the output is the same as now. Unknown elements that stood between known ones move behind them, which is harmless because the reader does not depend on order.

Two consequences deserve a mention. A misspelt name such as AutoUpdateEnable used to send callers to the registry; now it counts as unknown, and AutoUpdateEnabled is simply false, as for any absent element. Also, an instance from ReadFromRegistry or one built directly carries no unknown elements, so saving it still writes only the known ones. After a null from a damaged file that is acceptable, because there is nothing reliable to carry over.

A test should write a file with a self-closing stranger and a nested one placed between known elements, then read it, change one field, save, and read it again. It should check the known values, and that each stranger appears exactly once with its content, also after a second round. Further cases should pin null for a known element with its own end tag, for a truncated stranger and for a missing root end tag. A last case should check that a file without AutoUpdateEnabled yields false.

@@ -2,12 +2,14 @@
  * Stores the auto-update flags and skipped-version strings in a small XML file under the common
  * application data folder, and falls back to the registry for the two enable/install flags.
  * ReadFromFile parses that file strictly and returns null unless the root element closes properly,
- * so callers then use ReadFromRegistry instead. CheckForUpdates runs the external update client,
+ * so callers then use ReadFromRegistry instead. Elements it does not recognise are kept with the
+ * instance, and SaveToFile writes them back. CheckForUpdates runs the external update client,
  * waits for it, and records whether it exited with 0 as UpdateAvailable. LaunchUpdate later
  * consumes that flag: it clears it, saves, and starts the client without waiting. ReadFromFile and
  * SaveToFile share one static lock, which orders file access only between threads of this process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -56,6 +58,12 @@
         public string SkippedNewVersion;
         public string SkippedEligibleVersion;
         public string SkippedCurrentVersion;
+        /// <summary>
+        /// Complete markup of the elements ReadFromFile found but did not recognise, such as
+        /// settings of a newer build. SaveToFile writes them back, so they survive a read followed
+        /// by a save of the same instance.
+        /// </summary>
+        private readonly List<string> otherElements = new List<string>();
 
         /// <summary>
         /// Walks every attribute of the current element and returns the last one named "value", or
@@ -71,19 +79,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the value of one settings element in the matching field and returns true, or
+        /// returns false when the name is not recognised. A flag is only ever switched on, by an
+        /// explicit "true"; for a repeated string element the last value counts. Any element added
+        /// to SaveToFile also needs a branch here.
+        /// </summary>
+        private bool applySetting(string name, string value)
+        {
+            if(name == "AutoUpdateEnabled") AutoUpdateEnabled |= (value == "true");
+            else if(name == "AutoUpdateAutoInstall") AutoUpdateAutoInstall |= (value == "true");
+            else if(name == "UpdateAvailable") UpdateAvailable |= (value == "true");
+            else if(name == "SkipUpgradeWarning") SkipUpgradeWarning |= (value == "true");
+            else if(name == "SkippedNewVersion") SkippedNewVersion = value;
+            else if(name == "SkippedEligibleVersion") SkippedEligibleVersion = value;
+            else if(name == "SkippedCurrentVersion") SkippedCurrentVersion = value;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored settings, or null when the file is missing, damaged or incomplete.
+        /// Elements that are not recognised do not make the read fail; they are kept for
+        /// SaveToFile.
+        /// </summary>
         public static AutoUpdateSettings ReadFromFile()
         {
             AutoUpdateSettings stgs = null;
 
-            // These start as false or null, so any element absent from the file yields false or
-            // null in the result, not the field initializers.
-            bool autoUpdateEnabled = false;
-            bool autoUpdateAutoInstall = false;
-            bool updateAvailable = false;
-            bool skipUpgradeWarning = false;
-            string skippedNewVersion = null;
-            string skippedEligibleVersion = null;
-            string skippedCurrentVersion = null;
+            // Filled while parsing. AutoUpdateEnabled is reset from its initializer, so any
+            // element absent from the file yields false or null in the result.
+            AutoUpdateSettings readStgs = new AutoUpdateSettings();
+            readStgs.AutoUpdateEnabled = false;
 
             lock(fileLockObject)
             {
@@ -111,45 +139,29 @@
                         {
                             if(isAutoUpdateElementRead)
                             {
-                                // Children must be self-closing, as SaveToFile writes them; a
-                                // child with content or its own end tag stops parsing without
-                                // success.
-                                if(!reader.IsEmptyElement) break;
-                                
-                                if(reader.Name == "AutoUpdateEnabled")
+                                string name = reader.Name;
+                                bool isSelfClosing = reader.IsEmptyElement;
+                                string value = getValue(reader);
+                                // getValue leaves the reader on an attribute, while ReadSubtree
+                                // must start from the element.
+                                reader.MoveToElement();
+
+                                if(readStgs.applySetting(name, value))
                                 {
-                                    if(getValue(reader) == "true") autoUpdateEnabled = true;
-                                }
-                                else if(reader.Name == "AutoUpdateAutoInstall")
-                                {
-                                    if(getValue(reader) == "true") autoUpdateAutoInstall = true;
-                                }
-                                else if(reader.Name == "UpdateAvailable")
-                                {
-                                    if(getValue(reader) == "true") updateAvailable = true;
-                                }
-                                else if(reader.Name == "SkipUpgradeWarning")
-                                {
-                                    if(getValue(reader) == "true") skipUpgradeWarning = true;
-                                }
-                                else if(reader.Name == "SkippedNewVersion")
-                                {
-                                    skippedNewVersion = getValue(reader);
-                                }
-                                else if(reader.Name == "SkippedEligibleVersion")
-                                {
-                                    skippedEligibleVersion = getValue(reader);
-                                }
-                                else if(reader.Name == "SkippedCurrentVersion")
-                                {
-                                    skippedCurrentVersion = getValue(reader);
+                                    // Recognised children must be self-closing, as SaveToFile
+                                    // writes them; one with content or its own end tag stops
+                                    // parsing without success.
+                                    if(!isSelfClosing) break;
                                 }
                                 else
                                 {
-                                    // An element name not handled here makes the whole read fail
-                                    // and return null, so any element added to SaveToFile also
-                                    // needs a branch here.
-                                    break;
+                                    // Closing the subtree reader leaves the main reader at the end
+                                    // of this element, so the loop goes on with the next node.
+                                    using(XmlReader subtree = reader.ReadSubtree())
+                                    {
+                                        subtree.Read();
+                                        readStgs.otherElements.Add(subtree.ReadOuterXml());
+                                    }
                                 }
                                 
                             }
@@ -165,8 +177,9 @@
                         }
                         else if(reader.NodeType == XmlNodeType.EndElement)
                         {
-                            // Because children are self-closing, the only end element that can
-                            // legitimately appear is the root's.
+                            // Recognised children are self-closing and all others are consumed
+                            // whole, so the only end element that can legitimately appear is the
+                            // root's.
                             if(!isAutoUpdateElementRead || reader.Name != "AutoUpdateSettings")
                             {
                                 break;
@@ -187,19 +200,9 @@
                     if (reader != null) reader.Close();
                 }
 
-                // The instance is built only after a complete read, so callers never receive
+                // The instance is handed out only after a complete read, so callers never receive
                 // half-parsed values but must handle null.
-                if(settingsTagSuccQuited)
-                {
-                    stgs = new AutoUpdateSettings();
-                    stgs.AutoUpdateEnabled = autoUpdateEnabled;
-                    stgs.AutoUpdateAutoInstall = autoUpdateAutoInstall;
-                    stgs.UpdateAvailable = updateAvailable;
-                    stgs.SkipUpgradeWarning = skipUpgradeWarning;
-                    stgs.SkippedNewVersion = skippedNewVersion;
-                    stgs.SkippedEligibleVersion = skippedEligibleVersion;
-                    stgs.SkippedCurrentVersion = skippedCurrentVersion;
-                }
+                if(settingsTagSuccQuited) stgs = readStgs;
             }
 
             return stgs;
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// Rewrites the whole file each time with all seven elements, each self-closing with a
-        /// value attribute, which is the exact shape ReadFromFile accepts; exceptions such as a
+        /// value attribute, which is the exact shape ReadFromFile accepts for them. Elements that
+        /// ReadFromFile kept without recognising them follow unchanged. Exceptions such as a
         /// missing directory are swallowed.
         /// </summary>
         public static void SaveToFile(AutoUpdateSettings stgs)
@@ -270,6 +274,13 @@
                     writer.WriteStartElement("SkippedCurrentVersion");
                     writer.WriteAttributeString("value", stgs.SkippedCurrentVersion ?? "");
                     writer.WriteEndElement();
+
+                    // Elements that were not recognised; each string is already complete markup
+                    foreach(string element in stgs.otherElements)
+                    {
+                        writer.WriteWhitespace("\r\n");
+                        writer.WriteRaw(element);
+                    }
 
                     // end of root element (must be the last root element)
                     writer.WriteWhitespace("\r\n");
